Once one password dialog on a CfrmPasswort instance has closed with OK, that instance reports success for good. Every later ShowDialog returns true and MasterPasswortOk stays true, even when the user cancels the later dialog. A caller that keeps one instance around and asks again before a sensitive step cannot rely on the answer. Callers also have no way to clear an earlier confirmation. Callers need an opt-in way to demand a fresh confirmation on every dialog, and a way to clear a past success on purpose. Today's sticky behaviour should stay the default.

Today the class keeps one flag, bolPasswortOk, which starts out false. ShowDialog builds a new frmPasswort and copies the question and description texts onto its labels. It sets the owner and shows the dialog modally. If the dialog's DialogResult is OK, it sets the flag to true, and it always returns the flag. Nothing ever sets the flag back to false. The doc comment on the field says this outright: it is only ever set to true. So one successful confirmation covers the whole lifetime of the instance.

That fits a caller that creates a wrapper, asks once and then throws it away. The login setup test works that way. It builds a new CfrmPasswort, calls ShowDialog on an owner form and then asserts that MasterPasswortOk is true. It breaks down for a caller that holds one instance in a field and asks the master password again before each dangerous action. Take two calls on the same instance. The first dialog closes with OK, so the call returns true. The second dialog is cancelled, and today that call still returns true and MasterPasswortOk still reports true. The second question only looks like it protects the action. The user could have cancelled and the action would run anyway.

I do not want to change the default. Code elsewhere in the program may depend on the sticky result, for example by asking MasterPasswortOk much later. The class comment says outright that ShowDialog records the outcome and MasterPasswortOk reports it afterwards. So the new behaviour has to be opt-in. I add a boolean property, JedesMalPruefen, that defaults to false and is named in the same German style as Fragetext and Beschreibungstext. When it is true, ShowDialog clears bolPasswortOk before it shows the dialog. The result of that call then depends only on how this dialog closed. MasterPasswortOk follows the last dialog as well.

The code itself suggests another route: simply make ShowDialog return the DialogResult check of the current dialog and leave the field alone. That would split the two answers. ShowDialog would say false while MasterPasswortOk still says true after a cancel. Callers that check the method instead of the return value would keep the weak behaviour. Resetting the field itself keeps the two in step, which is what the class comment promises. The other obvious route is to create a new instance for every question. Callers can already do that, but it loses any texts they have set through the properties. It also pushes the burden onto every call site.

Besides the per-dialog option, a caller sometimes wants to forget a success at a specific moment. Examples are when the user logs off or when a session times out, without asking for the password right then. For that I add a small public method, Zuruecksetzen, that sets bolPasswortOk to false. It is independent of the property. With the default setting, a caller can still clear the flag explicitly and keep the sticky behaviour between the points where it clears it. After Zuruecksetzen, MasterPasswortOk returns false until a dialog closes with OK again.

The reset in ShowDialog happens before the form is created and shown, not after. If it happened after the DialogResult check, it would wipe out the success of the very dialog that just ended. Placing it first also means that a dialog that fails to show does not leave an old success behind once the option is on.

Several comments have to follow the code. The field's doc comment claims the flag is only ever set to true. That stops being true with Zuruecksetzen and with the new option, so it now describes when the flag is set and when it is cleared. The doc comment on ShowDialog says it returns true when an earlier call already did. It now says that this holds only while JedesMalPruefen is off. The class header comment gets one more sentence: success is sticky by default, and the property and the reset method are the ways out of it. The Button1 and Button2 texts are not touched here. The same goes for the owner handling and the label assignments.

As for edge cases: switching JedesMalPruefen on after a success does not clear anything by itself. MasterPasswortOk keeps reporting true until the next ShowDialog call or an explicit Zuruecksetzen. That is intended, because the property only controls what ShowDialog does. Switching it off again brings the sticky behaviour back from the current state on. Calling Zuruecksetzen on a fresh instance is harmless, since the flag is already false.

Here are the concrete values under the new code. With JedesMalPruefen left at false, a first OK and a second Cancel still give true and true, and MasterPasswortOk is true, exactly as now. With JedesMalPruefen set to true, the same sequence gives true and then false, and MasterPasswortOk is false after the second call. With the default setting, a first OK, then Zuruecksetzen, then a Cancel gives true, and MasterPasswortOk then reports false. The final call returns false.

A test should pin down all three of these sequences. It can use the same helper that closes the message boxes and drives the dialog in the existing login setup test. The existing assertion must keep passing unchanged: a new instance whose dialog closes with OK reports true from both ShowDialog and MasterPasswortOk. Another check should switch the option on after an OK and confirm that MasterPasswortOk stays true until the next dialog.

@@ -2,7 +2,9 @@
  * Configures the frmPasswort dialog and shows it modally over an owner form. The question and
  * description texts come from CGlobal.Lang at construction, unless callers override them through
  * the properties. The outcome is kept in bolPasswortOk: ShowDialog sets it when the dialog closes
- * with OK, and MasterPasswortOk reports it afterwards.
+ * with OK, and MasterPasswortOk reports it afterwards. By default a success stays valid for the
+ * lifetime of the instance; JedesMalPruefen makes every ShowDialog ask afresh, and Zuruecksetzen
+ * clears an earlier success explicitly.
  */
 namespace _BASIC
 {
@@ -15,10 +17,14 @@
         private string strButton1 = CGlobal.Lang.Get(5502);
         private string strButton2 = CGlobal.Lang.Get(5503);
         /// <summary>
-        /// Only ever set to true, so once a dialog has returned OK, later calls on the same
-        /// instance keep reporting success.
+        /// Set to true when a dialog returns OK. Unless JedesMalPruefen is switched on, it stays
+        /// true for later calls on the same instance until Zuruecksetzen clears it.
         /// </summary>
         private bool bolPasswortOk = false;
+        /// <summary>
+        /// When true, every ShowDialog forgets an earlier success before asking again.
+        /// </summary>
+        private bool bolJedesMalPruefen = false;
 
         public string Beschreibungstext
         {
@@ -68,17 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so an earlier success keeps counting. When switched on, each
+        /// ShowDialog reports only the outcome of its own dialog.
+        /// </summary>
+        public bool JedesMalPruefen
+        {
+            get
+            {
+                return this.bolJedesMalPruefen;
+            }
+            set
+            {
+                this.bolJedesMalPruefen = value;
+            }
+        }
+
         public bool MasterPasswortOk()
         {
             return this.bolPasswortOk;
         }
 
         /// <summary>
-        /// Returns true when the dialog closed with DialogResult.OK, or when an earlier call on
-        /// this instance already did.
+        /// Forgets an earlier successful confirmation, so MasterPasswortOk reports false until
+        /// the next dialog closes with OK.
+        /// </summary>
+        public void Zuruecksetzen()
+        {
+            this.bolPasswortOk = false;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog closed with DialogResult.OK, or, while JedesMalPruefen
+        /// is off, when an earlier call on this instance already did and Zuruecksetzen has not
+        /// been called since.
         /// </summary>
         public bool ShowDialog(System.Windows.Forms.Form form)
         {
+            if (this.bolJedesMalPruefen)
+            {
+                this.bolPasswortOk = false;
+            }
             frmPasswort passwort1 = new frmPasswort();
             passwort1.labQuestion.Text = this.strFragetext;
             passwort1.labBeschreibung.Text = this.strBeschreibungstext;
